When a Steam ID goes over the connection limit, the host disconnects it. Nothing then stops it from connecting again straight away. A multi-client tool can keep reconnecting, and if each attempt stays within the limit, the scan never notices it.

Hosts should be able to set a cooldown, in seconds, that starts when a Steam ID is disconnected for a violation. During the cooldown, any new connection from that Steam ID is dropped. Connections it was allowed to keep are left alone. The default of 0 keeps today's behaviour. Log-only mode and trusted players are respected. The option appears in the in-game settings.

The scan builds a group of live connections for each Steam ID. In step 4, a group is skipped when it belongs to a trusted player or when `group.Value.Count <= max`. Only groups over the limit reach `Kick`. This means the limiter has no memory: once a kick goes through and Mirror drops the connections, the same Steam ID starts again with a clean slate. Take an example with max 1 and kick-all on. Connections 5 and 9 belong to one Steam ID at t=100, and both are kicked. The player then reconnects as connection 14 at t=110. Today connection 14 forms a group of one, `1 <= 1` holds, and it is left alone. A tool that cycles its clients can probe the host as often as it likes, and the only cost is a throttled warning.

I want a penalty window. When the scan disconnects a Steam ID for going over the limit, it records the time. For a configurable number of seconds after that, any connection from the Steam ID that turns up later is dropped, even if it is within the limit. The setting is an int in seconds, with 0 meaning off. That makes the default behave exactly as today and keeps saved configs valid. It also fits the existing int slider pattern: `AddAdvancedSlider` is already called with a `ConfigEntry<int>` for the max count, so the new entry can use the same call. It gets a control in the settings tab so that it is treated like the other entries. The one deliberately hidden entry is still the scan interval, and the summary on `AddSettings` still says so truthfully.

The obvious shortcut is to refuse the whole Steam ID while the penalty lasts, for example by kicking any group with a recorded penalty. That breaks kick-all off. In that mode the lowest ids are kept, so with max 1 and ids 5 and 9, only 9 is kicked. On the next scan the group is {5}, and a blanket penalty would kick 5 too, which quietly turns kick-all off into kick-all. The penalty therefore has to tell apart connections that existed before it from connections that arrived after it.

For that I give `Tracked` a `FirstSeen` time, stamped with the scan's `Time.unscaledTime` when the Steam ID is recorded in step 1. The penalty is stored per Steam ID as the time it was issued. A connection is refused only if its `FirstSeen` is strictly greater than that time. A kept connection was already in `Known` when step 4 ran, so it was recorded in an earlier scan or in step 1 of the same scan. Within one scan, `unscaledTime` is the same value, so its `FirstSeen` is at most the penalty time. A connection that arrives later can only be resolved in a later scan, and scans are at least 0.05 seconds apart. So its `FirstSeen` is strictly larger. The strict comparison is what protects the kept connection.

Comparing connection ids would also look natural, since the file already uses id order as a stand-in for age. But nothing guarantees that transport ids only grow. A stamped time is the more honest measure of arrival. The timestamp marks resolution, not accept time. That only matters for a connection whose Steam ID takes a few scans to resolve, and in that case it still lands after the penalty, which is the intended side.

The penalty is stored as the issue time rather than an expiry time. I also prune it at the start of `Scan` against the current config value: an entry goes when `cooldown <= 0 || now - issued >= cooldown`. Because of this, lowering the cooldown or setting it to 0 takes effect on the next scan, without stale expiries hanging around. The dictionary is keyed by Steam ID, not connection id, so it cannot be pruned against `NetworkServer.connections` like the other maps. Time is the only sensible key for dropping entries. `ResetState` clears it along with the rest. That keeps the file's rule that everything is forgotten when hosting stops or the feature is turned off, and it adds the new map to the early-return emptiness check.

Inside the step 4 loop, the trusted check now stands alone. A trusted group is exempt from both the limit and the cooldown, consistent with the existing comment that a whole group is exempt if any connection is trusted. A group within the limit that has a live penalty goes to a new helper. The helper picks the connections whose `FirstSeen` is later than the penalty and orders them by id for the log. It warns through `ShouldLog` and then kicks them with the existing `Kick`, so they enter `PendingCleanup` and get the same two-second cleanup as any other kick. The warning shares the five-second per-Steam-ID throttle with the violation warning, which is acceptable because both concern the same offender. The header comment of step 4 is widened to mention the cooldown.

A group over the limit during the penalty takes the normal path. After its kicks, the penalty time is refreshed to `now`. A Steam ID that keeps violating therefore keeps extending its own cooldown, which is the deterrent I want. I record the penalty only after the log-only check has let the kicks happen, and only when the cooldown is above 0. In log-only mode no penalty is ever recorded, just as nothing enters `PendingCleanup`.

The helper still checks `LogOnly.Value` before kicking, because a host can switch to log-only while a penalty issued earlier is still live. In that case the helper logs "Log-only, would disconnect" and kicks nothing, matching how the main path words it.

In the first example, with a cooldown of 30, the kicks at t=100 record a penalty at 100. Connection 14 resolves at about t=110.25, so its `FirstSeen` of 110.25 is greater than 100. The prune keeps the penalty because 10.25 is less than 30. The group {14} is within the limit but is kicked, with a warning saying about 19.8 s remain. At t=130 or later the prune drops the penalty, and a new connection is treated normally again. With the cooldown left at 0, no penalty is recorded and the prune clears everything, so the result is exactly today's result.

In the kick-all-off example, connection 5 was recorded at t=50. It is kept, and at t=100 connection 9 is kicked and the penalty is recorded. On later scans the group {5} has a penalty, but 50 is not greater than 100, so the helper finds nothing and returns before logging. If 5 later drops and the player comes back as connection 20 within the window, 20 is refused.

The accept guard in the other patch probably knows nothing about this penalty. A connection made during the cooldown will still be accepted and will be dropped by the first scan that resolves its Steam ID. The option text says the limiter disconnects such connections, and it does not promise refusal at accept. Wiring the penalty into the accept guard would be a separate change in that file.

Tests should pin down several cases. With a cooldown, a Steam ID kicked for exceeding the limit that reconnects with a single connection before the window ends is disconnected, and after the window it stays. With kick-all off, the kept lowest-id connection survives the following scans. Log-only mode records no penalty. A trusted player is never refused. A cooldown of 0 leaves behaviour unchanged. The existing test that walks every config entry except the scan interval should also find a control for the new one.

@@ -32,8 +32,13 @@
         public static ConfigEntry<float> ScanIntervalSeconds;
         public static ConfigEntry<bool> LogOnly;
         public static ConfigEntry<bool> EnableAcceptGuard;
-
-        // connectionId -> the Steam ID recorded for that connection when it was first seen.
+        /// <summary>
+        /// Seconds after a limit kick during which new connections from the same Steam ID are
+        /// dropped by the scan; 0 turns this off.
+        /// </summary>
+        public static ConfigEntry<int> RejoinCooldownSeconds;
+
+        // connectionId -> the Steam ID recorded for that connection, and when it was recorded.
         private static readonly Dictionary<int, Tracked> Known = new Dictionary<int, Tracked>();
         /// <summary>
         /// Connection id to the number of calls that tried the connection address; after three,
@@ -54,6 +59,11 @@
         /// state is reset.
         /// </summary>
         private static readonly HashSet<string> WarnedAddresses = new HashSet<string>();
+        /// <summary>
+        /// Steam ID to the unscaled time it was last disconnected for going over the limit; an
+        /// entry is pruned once the rejoin cooldown has passed.
+        /// </summary>
+        private static readonly Dictionary<ulong, float> RejoinPenalty = new Dictionary<ulong, float>();
 
         private const int MaxAddressAttempts = 3;
         private const float CleanupDelaySeconds = 2f;
@@ -62,6 +72,9 @@
         private sealed class Tracked
         {
             public ulong SteamId;
+            // Unscaled time the Steam ID was recorded; only connections recorded after a penalty
+            // began are refused by the rejoin cooldown.
+            public float FirstSeen;
         }
 
         public static void BindConfig(ConfigFile config)
@@ -105,6 +118,14 @@
                 "Enforce Limit At Accept",
                 true,
                 "Enforce the limit the moment a connection arrives, before the game sees it. A connection over the limit is refused, and (if Kick All is on) the Steam ID's other connections are dropped too.");
+
+            RejoinCooldownSeconds = config.Bind(
+                "11. Connection Limit",
+                "Rejoin Cooldown (Seconds)",
+                0,
+                new ConfigDescription(
+                    "After a Steam ID is disconnected for going over the limit, any new connection it makes within this many seconds is disconnected as well. Connections it was allowed to keep are not affected. 0 turns this off.",
+                    new AcceptableValueRange<int>(0, 300)));
         }
 
         /// <summary>
@@ -118,6 +139,7 @@
             tab.AddToggle(KickAllOnViolation);
             tab.AddToggle(LogOnly);
             tab.AddToggle(EnableAcceptGuard);
+            tab.AddAdvancedSlider(RejoinCooldownSeconds);
         }
 
         /// <summary>
@@ -154,7 +176,7 @@
         private static void ResetState()
         {
             if (Known.Count == 0 && ResolveAttempts.Count == 0 && PendingCleanup.Count == 0
-                && LastViolationLog.Count == 0 && WarnedAddresses.Count == 0)
+                && LastViolationLog.Count == 0 && WarnedAddresses.Count == 0 && RejoinPenalty.Count == 0)
                 return;
 
             Known.Clear();
@@ -162,6 +184,7 @@
             PendingCleanup.Clear();
             LastViolationLog.Clear();
             WarnedAddresses.Clear();
+            RejoinPenalty.Clear();
         }
 
         private static Player GetPlayer(NetworkConnectionToClient conn)
@@ -183,6 +206,12 @@
             foreach (int id in PendingCleanup.Keys.Where(k => !connections.ContainsKey(k)).ToList())
                 PendingCleanup.Remove(id);
 
+            // Drop penalties whose cooldown has passed, measured against the current setting.
+            float now = Time.unscaledTime;
+            int cooldown = RejoinCooldownSeconds.Value;
+            foreach (ulong sid in RejoinPenalty.Where(p => cooldown <= 0 || now - p.Value >= cooldown).Select(p => p.Key).ToList())
+                RejoinPenalty.Remove(sid);
+
             // 1. Record the Steam ID for connections seen for the first time.
             foreach (KeyValuePair<int, NetworkConnectionToClient> kv in connections.ToList())
             {
@@ -198,7 +227,7 @@
                 // count, and it is tried again on the next scan.
                 if (TryResolveSteamId(conn, id, out ulong steamId))
                 {
-                    Known[id] = new Tracked { SteamId = steamId };
+                    Known[id] = new Tracked { SteamId = steamId, FirstSeen = now };
                     Main.Log.LogInfo($"[HAC] [ConnLimit] New connection {id} from SteamID {steamId}");
                 }
             }
@@ -237,11 +266,21 @@
             int max = MaxConnectionsPerSteamId.Value;
             bool kickAllOnViolation = KickAllOnViolation.Value;
 
-            // 4. Disconnect Steam IDs that are over the limit.
+            // 4. Disconnect Steam IDs that are over the limit, and new connections from Steam IDs
+            // still in their rejoin cooldown.
             foreach (KeyValuePair<ulong, List<KeyValuePair<int, NetworkConnectionToClient>>> group in groups)
             {
-                if (trusted.Contains(group.Key) || group.Value.Count <= max)
-                    continue;
+                if (trusted.Contains(group.Key))
+                    continue;
+
+                if (group.Value.Count <= max)
+                {
+                    // Within the limit, but a Steam ID in its rejoin cooldown loses any connection
+                    // recorded after the penalty began.
+                    if (RejoinPenalty.TryGetValue(group.Key, out float penaltyStart))
+                        RefuseRejoin(group.Key, group.Value, penaltyStart, now, cooldown);
+                    continue;
+                }
 
                 // Lowest connection id first.
                 List<KeyValuePair<int, NetworkConnectionToClient>> ordered = group.Value
@@ -275,7 +314,44 @@
 
                 foreach (KeyValuePair<int, NetworkConnectionToClient> extra in toKick)
                     Kick(extra.Value, extra.Key);
-            }
+
+                // The cooldown starts, or restarts, only when connections were actually dropped.
+                if (cooldown > 0)
+                    RejoinPenalty[group.Key] = now;
+            }
+        }
+
+        /// <summary>
+        /// Drops the connections of a Steam ID that were recorded after its penalty began;
+        /// connections it held before the penalty are left alone.
+        /// </summary>
+        private static void RefuseRejoin(ulong steamId, List<KeyValuePair<int, NetworkConnectionToClient>> group, float penaltyStart, float now, int cooldown)
+        {
+            List<KeyValuePair<int, NetworkConnectionToClient>> rejoined = group
+                .Where(c => Known.TryGetValue(c.Key, out Tracked tracked) && tracked.FirstSeen > penaltyStart)
+                .OrderBy(c => c.Key)
+                .ToList();
+
+            if (rejoined.Count == 0)
+                return;
+
+            if (ShouldLog(steamId))
+            {
+                string ids = string.Join(", ", rejoined.Select(c => c.Key.ToString()).ToArray());
+                string action = LogOnly.Value ? "Log-only, would disconnect" : "Disconnecting";
+                float remaining = penaltyStart + cooldown - now;
+
+                Main.Log.LogWarning(
+                    $"[HAC] [ConnLimit] SteamID {steamId} reconnected during its rejoin cooldown "
+                    + $"({remaining:F1}s left; ids {ids}). {action} the new connection(s).");
+            }
+
+            // Log-only mode may have been switched on after the penalty was issued.
+            if (LogOnly.Value)
+                return;
+
+            foreach (KeyValuePair<int, NetworkConnectionToClient> conn in rejoined)
+                Kick(conn.Value, conn.Key);
         }
 
         /// <summary>
